The camera only pulls in towards the pivot when the object behind it is tagged "floor" or "wall", and those two tags are fixed in code. Other level geometry, such as props or ceilings, lets the camera clip through. Designers should be able to choose which tags block the camera, per camera, with today's behaviour as the default.

In _UpdateCheckCollision, the sphere cast from the parent pivot finds whatever lies behind it. Only two tag comparisons, `hit.transform.tag == "floor" || hit.transform.tag == "wall"`, decide whether that hit pushes the camera in. Every other tag falls into the else branch, which lerps with the current distance and then sets `distance = maxDistance`, so the camera keeps easing back out. Any obstacle tagged something else, say a "ceiling", is effectively transparent to the camera. The only way to change that is to edit this condition.

I want a public, inspector-editable array of tags that defaults to exactly `{ "floor", "wall" }`, and a small private helper that checks whether the hit's tag is in it. The condition then calls the helper. The neighbouring fields carry `[ReadOnly_Utility]`, but that attribute is meant for values the inspector only displays. This array is meant to be edited, so it follows `desiredCameraPos` and stays a plain public field. I keep the `==` comparison on `hit.transform.tag` rather than switching to CompareTag. CompareTag complains about tags that are not defined in the project, and a designer may type a tag into the list before defining it. The helper also tolerates a null array and treats it as "nothing blocks". An empty list behaves the same way, so the camera then always eases out to maxDistance.

Nothing else changes. The early return for hits 1 to 1.5 units beyond `distance`, the clamp with `dis_ray`, and both else branches stay as they are. The component is added through AddComponent at runtime, so it probably picks up the field initialiser and today's scenes keep the two default tags. A test should check that the default list reproduces the present branch choice, and that an added tag moves a hit into the pull-in branch.

Take an example with distance at maxDistance 4, dis_ray 0.5 and a hit at 2.0 on a collider tagged "ceiling". Today the else branch runs and the camera keeps heading for 4. If "ceiling" is added to the list, 2.0 − 4 is not between 1 and 1.5, so the pull-in branch runs. The distance becomes Clamp(2.0 × 0.5, 1, 4) = 1, and the camera eases towards `dollyDir * 1`. With the default list, a "wall" hit behaves exactly as it does today.

@@ -27,6 +27,22 @@
         public Vector3 desiredCameraPos;
 
         /// <summary>
+        /// Tags of colliders that push the camera in towards the pivot. A hit on anything else
+        /// lets the camera ease back out. An empty list means nothing blocks the camera.
+        /// </summary>
+        public string[] blockingTags = new string[] { "floor", "wall" };
+
+        private bool IsBlockingTag(string tag)
+        {
+            if (blockingTags == null) { return false; }
+            for (int i = 0; i < blockingTags.Length; i++)
+            {
+                if (blockingTags[i] == tag) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Must run before _UpdateCheckCollision, because it sets the dolly direction and starting
         /// distance from the current local position.
         /// </summary>
@@ -50,7 +66,7 @@
             // geometry between the pivot and the camera.
             if (Physics.SphereCast(transform.parent.position, 0.1f, -transform.parent.transform.forward * 1f, out hit, 2.5f))
             {
-                if (hit.transform.tag == "floor" || hit.transform.tag == "wall")
+                if (IsBlockingTag(hit.transform.tag))
                 {
 
                     // Leaves the camera where it is when the hit is 1 to 1.5 units beyond the
